DocumentMainField can be reassigned by any code at runtime, after which it names a different field than the one DocumentMain() and SetDocumentMain use. It should be fixed once set and always agree with those accessors, because a mismatch would silently affect the whole process. Code that assigns it should no longer compile.

DocumentMainField is a public static field with no readonly modifier, so any code that can reach the class can replace it for everyone in the process. Its comment says it must hold the same string the two accessors pass to FieldAccessor.GetField, but nothing enforces that. The string "DocumentMain" is written out three times: in DocumentMain(), in SetDocumentMain and in the field's initializer. The agreement is only a convention, and one assignment breaks it without any error at that point.

Suppose some code runs DocumentAttachment.DocumentMainField = new FieldName("Other"). Today that compiles, and from then on DocumentMain() still reads "DocumentMain" while anything using DocumentMainField works with "Other". With a readonly field the same assignment is rejected by the compiler, and both sides stay on "DocumentMain". For code that only reads the field, the value is still a FieldName built from "DocumentMain".

Readonly alone would stop the reassignment but leave three literals that a later rename could pull apart, so I also want one private string constant behind all of them. I prefer that to passing DocumentMainField into GetField, since the accessors pass a string there and I would have to check whether a FieldName is accepted. A constant also has no initialization order to worry about. Turning the field into a property would break callers already compiled against it, whereas readonly keeps its name, type and static access for readers.

The one visible cost is that code assigning the field, or passing it by ref or out, stops compiling. Such code is probably absent, but a search of the program should confirm it, along with whether anything sets the field through reflection. Readonly protects the reference only; whether a FieldName can itself be altered still has to be checked. A test should pin down that the field is init-only, and that a document set through SetDocumentMain comes back from DocumentMain(). The comment on the field has to change too, because it describes a duty that no longer rests on whoever maintains the strings.

@@ -62,11 +62,11 @@
         public DocumentMainRecords.DocumentMain DocumentMain() {
             // The raw field value is converted to an entity before the cast; an entity of another
             // type makes the direct cast throw InvalidCastException.
-            return ((DocumentMainRecords.DocumentMain)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), "DocumentMain"))));
+            return ((DocumentMainRecords.DocumentMain)(ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), DocumentMainFieldName))));
         }
         
         public void SetDocumentMain(DocumentMainRecords.DocumentMain value) {
-            ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetData(this), "DocumentMain"), value);
+            ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetData(this), DocumentMainFieldName), value);
         }
         
         /// <summary>
@@ -96,9 +96,15 @@
         }
         
         /// <summary>
-        /// Must hold the same string that DocumentMain() and SetDocumentMain pass to
-        /// FieldAccessor.GetField.
+        /// Name of the field that refers to the owning document. DocumentMain(), SetDocumentMain
+        /// and DocumentMainField all take it from here, so they cannot drift apart.
         /// </summary>
-        public static FieldName DocumentMainField = new FieldName("DocumentMain");
+        private const string DocumentMainFieldName = "DocumentMain";
+        
+        /// <summary>
+        /// Names the owning document field for other code. Read-only, because replacing it would
+        /// leave it out of step with DocumentMain() and SetDocumentMain for the whole process.
+        /// </summary>
+        public static readonly FieldName DocumentMainField = new FieldName(DocumentMainFieldName);
     }
 }
